The quaternion animation traits treat a rotation as four loose numbers. Adding or scaling produces values that are no longer proper rotations, so "turn by" animations end up at the wrong angle. The distance between two rotations misses any turn around the X axis. Two quaternions that describe the same orientation with opposite signs count as different.

Adding, subtracting, scaling, measuring distance and comparing should all act on the rotation itself, with A applied before B when adding, distance still in degrees, and an all-zero quaternion counting as no rotation in the arithmetic.

The arithmetic in QuaternionAnimationValueTraits is vector arithmetic. Add calls Quaternion.Add, Subtract calls Quaternion.Subtract and Scale calls Quaternion.Multiply with a float, and all three work component by component. That suits positions or colours, but a quaternion used for animation stands for an orientation, and orientations combine by multiplication. The results are plausible numbers that mean something other than what the method names promise.

A quarter turn about Y shows it well. It is roughly (0, 0.7071, 0, 0.7071). Adding it to itself today gives (0, 1.4142, 0, 1.4142), which has length 2 and, once normalised, is still the same quarter turn. Scaling it by 0.5 gives (0, 0.3536, 0, 0.3536), again a quarter turn, only shorter. Subtracting it from itself gives all zeros, which is no rotation at all. I want a half turn, an eighth turn and the identity.

DistanceBetween has a different flaw. It rotates UnitX by both values and measures the angle between the two resulting vectors. Any turn about X leaves UnitX where it is, so that part of the difference disappears. With A as the identity and B as a quarter turn about X, both vectors are (1, 0, 0) and the angle between them should come out as 0, although the orientations are 90 degrees apart. If a caller derives a duration from distance and speed, which is probably what this method serves, such an animation would finish at once.

AreEqual compares the components exactly. Since q and its negation describe the same orientation, (0, 0, 0, 1) and (0, 0, 0, -1) are reported as different today. Multiplying quaternions can easily land on either sign, so this matters more once Add really composes rotations.

For Add, the first decision is the order, because composition does not commute. I take A first and B after it, which is what Quaternion.Concatenate means by its argument order. That reads naturally for a start value plus a "by" amount. QuaternionFromToByAnimation holds an instance of these traits, and I still have to check that it passes the start value as the first argument; if it passes it second, the turn would happen about the starting orientation's own axes instead of the fixed ones.

Subtract has to be the partner of that order. I want Add(B, Subtract(A, B)) to be A, so the difference must be the inverse of B followed by A. With unit inputs the conjugate is the inverse, so Concatenate of the conjugate of B with A does it. With this choice, adding a scaled difference to a start value walks along the shortest arc to the target, which is the behaviour one expects of an interpolated rotation.

Scale should multiply the angle and leave the axis alone. So I split the value into axis and angle, multiply the angle by Factor and rebuild the quaternion with CreateFromAxisAngle. For the quarter turn about Y and a factor of 0.5 this gives about (0, 0.3827, 0, 0.9239), a 45 degree turn. A factor of 0 gives the identity, and a negative factor turns the other way.

A lighter alternative would be to keep the component sums and normalise the results. That fixes the length and nothing else: the quarter turn added to itself would remain a quarter turn, and half of it would too. Normalising hides the problem, so I prefer real composition, even though it costs an arc tangent and a square root in Scale and in the distance.

Inputs are not guaranteed to be unit length, and default(Quaternion) is all zeros. Under the present Add an all-zero value is a neutral operand, and a caller may lean on that for an unset start or accumulator. I keep that meaning by reading a zero-length value as the identity and normalising everything else. Because every operand goes through this step, rounding drift over repeated additions does not build up either.

The same step picks the sign with a non-negative W. That makes the angle lie between 0 and 180 degrees, so a 270 degree turn is read as 90 degrees the other way. For Scale this means the short way round is the one being scaled. Full turns and beyond cannot be expressed in a single quaternion anyway, so nothing meaningful is lost. At exactly 180 degrees both directions are equally short and the axis stays as it is given.

For the distance I measure the angle of the relative rotation. I take Atan2 of the vector length and W and not the arc cosine of a dot product, because the arc cosine loses most of its precision in floats when the two values are nearly equal, and small steps are the usual case in animation. When the vector part is shorter than 1e-6 there is no reliable axis to divide by, so the angle is 0 and the axis is an arbitrary unit vector. The quarter turn about X against the identity now yields 90 degrees, and a quarter turn about Y yields the same.

Equality stays an exact component comparison, and additionally accepts the negated value. I do not add a tolerance: that would change answers for values that merely lie close together, which is a separate decision. An all-zero value and the identity also remain unequal under AreEqual, since the zero reading only concerns arithmetic and distance. The signatures do not change, so both FindTraits<T>() in the animatable property and the direct construction in QuaternionFromToByAnimation continue to compile.

Tests should pin the round trip first: for two rotations about different axes, adding Subtract(A, B) to B must describe the same orientation as A, and swapping the arguments of Add must not. Beyond that I would check a quarter turn about each of the three axes for a distance of 90 degrees, scaling by 0, 0.5, 1 and -1, adding an all-zero value on either side, and AreEqual for a value and its negation. Composed results should be compared by distance with a small tolerance, as the products carry ordinary float rounding.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,17 +6,27 @@
 
 namespace AlreVan.GameCommon.Animations
 {
+	/// <summary>
+	/// Animation value traits for rotations. Adding, subtracting and scaling work on the
+	/// rotation a quaternion stands for, not on its four components.
+	/// </summary>
 	public class QuaternionAnimationValueTraits : IAnimationValueTraits<Quaternion>
 	{
 		/// <summary>
-		/// Adds the values A and B, and returns the sum.
+		/// Below this length the vector part of a unit quaternion gives no usable axis.
 		/// </summary>
-		/// <param name="A">Value A.</param>
-		/// <param name="B">Value B.</param>
-		/// <returns>A added to B.</returns>
+		private const float MinimumAxisLength = 1e-6f;
+
+		/// <summary>
+		/// Combines the rotations A and B. The order matters: the result turns by A
+		/// first, and by B after it.
+		/// </summary>
+		/// <param name="A">The rotation that is applied first.</param>
+		/// <param name="B">The rotation that is applied second.</param>
+		/// <returns>The rotation A followed by B.</returns>
 		public Quaternion Add(Quaternion A, Quaternion B)
 		{
-			return Quaternion.Add(A, B);
+			return Quaternion.Concatenate(ToRotation(A), ToRotation(B));
 		}
 
 		/// <summary>
@@ -30,39 +41,43 @@
 		}
 
 		/// <summary>
-		/// Subtracts the values B from A, and returns the difference A - B.
+		/// Returns the rotation that leads from B to A, so that adding it to B
+		/// gives A again.
 		/// </summary>
 		/// <param name="A">Value A.</param>
 		/// <param name="B">Value B.</param>
-		/// <returns>B subtracted from A.</returns>
+		/// <returns>The rotation from B to A.</returns>
 		public Quaternion Subtract(Quaternion A, Quaternion B)
 		{
-			return Quaternion.Subtract(A, B);
+			Quaternion inverse = Quaternion.Conjugate(ToRotation(B));
+			return Quaternion.Concatenate(inverse, ToRotation(A));
 		}
 
 		/// <summary>
-		/// Mutliplies the A by the scalar Factor, and
-		/// returns the result.
+		/// Multiplies the angle of the rotation A by the scalar Factor, and
+		/// returns the result. The axis is kept, and the shorter way round is scaled.
 		/// </summary>
 		/// <param name="A">Value A.</param>
-		/// <param name="Factor">The scalar to multiply the value by.</param>
-		/// <returns>A multiplied by Factor.</returns>
+		/// <param name="Factor">The scalar to multiply the angle by.</param>
+		/// <returns>A with its angle multiplied by Factor.</returns>
 		public Quaternion Scale(Quaternion A, float Factor)
 		{
-			 return Quaternion.Multiply(A, Factor);
+			Vector3 axis;
+			float angle = ToAxisAngle(A, out axis);
+			return Quaternion.CreateFromAxisAngle(axis, angle * Factor);
 		}
 
 		/// <summary>
-		/// Returns the distance between the two values.
+		/// Returns the angle of the shortest turn between the two values,
+		/// around whichever axis it takes.
 		/// </summary>
 		/// <param name="A">Value A.</param>
 		/// <param name="B">Value B</param>
-		/// <returns>Distance between A and B.</returns>
+		/// <returns>Distance between A and B in degrees, from 0 to 180.</returns>
 		public float DistanceBetween(Quaternion A, Quaternion B)
 		{
-			Vector3 av = Vector3.Transform(Vector3.UnitX, A);
-			Vector3 bv = Vector3.Transform(Vector3.UnitX, B);
-			return MathHelper.ToDegrees(MathExtensions.AngleBetween(av, bv));
+			Vector3 axis;
+			return MathHelper.ToDegrees(ToAxisAngle(Subtract(B, A), out axis));
 		}
 
 		/// <summary>
@@ -87,14 +102,52 @@
 		}
 
 		/// <summary>
-		/// Returns if the two values are equal.
+		/// Returns if the two values are equal. A quaternion and its negation
+		/// stand for the same rotation, and count as equal.
 		/// </summary>
 		/// <param name="A">Value A.</param>
 		/// <param name="B">Value B.</param>
 		/// <returns>True if equal, false otherwise.</returns>
 		public bool AreEqual(Quaternion A, Quaternion B)
 		{
-			return A == B;
+			return A == B || A == Quaternion.Negate(B);
+		}
+
+		/// <summary>
+		/// Returns the unit quaternion for the value, with the sign that makes W
+		/// not negative. A value without length counts as no rotation.
+		/// </summary>
+		/// <param name="Value">The value.</param>
+		/// <returns>The unit quaternion.</returns>
+		private static Quaternion ToRotation(Quaternion Value)
+		{
+			if (Value.LengthSquared() == 0.0f)
+				return Quaternion.Identity;
+
+			Quaternion rotation = Quaternion.Normalize(Value);
+			return rotation.W < 0.0f ? Quaternion.Negate(rotation) : rotation;
+		}
+
+		/// <summary>
+		/// Splits the value into a unit axis and the angle turned around it.
+		/// </summary>
+		/// <param name="Value">The value.</param>
+		/// <param name="Axis">The unit axis, an arbitrary one if there is no turn.</param>
+		/// <returns>The angle in radians, from 0 to pi.</returns>
+		private static float ToAxisAngle(Quaternion Value, out Vector3 Axis)
+		{
+			Quaternion rotation = ToRotation(Value);
+			Axis = new Vector3(rotation.X, rotation.Y, rotation.Z);
+
+			float length = Axis.Length();
+			if (length < MinimumAxisLength)
+			{
+				Axis = Vector3.UnitX;
+				return 0.0f;
+			}
+
+			Axis /= length;
+			return 2.0f * (float)Math.Atan2(length, rotation.W);
 		}
 
 	}
